Characters that walk to a point behave badly when that point is not level with their feet. They lean toward it, and the height gap eats into their speed, so they crawl over the last stretch and can end up almost on their backs. A forward step taken while leaning also climbs or sinks. Characters should turn only left or right, cover the ground at their full Speed whatever the target's height, and step forward along the ground. Height should still be followed, at up to Speed on its own, even if combined movement then exceeds Speed. A target directly above or below should leave the facing alone.

MoveTowards does two things with the raw target. It calls LookAt on it, and it hands it to Vector3.MoveTowards with Speed times the elapsed time as the limit. Both treat height exactly like the two ground axes. That suits something flying, but for a walking character it mixes two unrelated quantities: how far there is to walk, and how far the target's height happens to sit from the feet.

The height gap is not exotic. Both movers that derive from this class build their next position with StartOffset.y as its height instead of the character's own, and both call MoveTowards with a nextPosition and also call LandingToGround. So the target probably floats above the floor by that offset, while the landing call probably puts the feet back on the floor each frame. In that arrangement the gap never closes, and every frame pays for it again.

Some numbers make it concrete. Take feet at (0, 0, 0), a target at (3, 0.5, 0), Speed 5 and a time of 0.02, so the step limit is 0.1. The straight-line distance is about 3.04, so the character advances about 0.099 on x and rises a little, and LookAt pitches it up by about 9.5 degrees. That is easy to miss on screen.

Now put the same character 0.1 short of the target, again with its feet at height 0. The straight-line distance is about 0.51, nearly all of it height. The step advances only about 0.02 on x and spends the rest going up, and the pitch is close to 79 degrees. If the feet are then put back on the floor, the next frame starts with about 0.08 still to go and the same gap above. Each frame keeps roughly four fifths of what was left, so the approach decays instead of finishing.

What I want is for Speed to mean speed over the ground. I split the step: one Vector3.MoveTowards against a copy of the target at the current height, and one Mathf.MoveTowards for height, each limited by the same amount. In the near case the first part covers the whole 0.1 and x lands exactly on the target, while height moves from 0 to 0.1. In the far case x advances the full 0.1 rather than 0.099. Neither part can pass its goal, since both functions stop at the target.

The simpler alternative is to ignore the target's height and leave it to ground snapping. I don't want that, because MoveTowardObject passes an object's position straight through, and a subclass may rely on actually arriving at a raised point. Scaling height by the fraction of ground covered is the other candidate, but with a tiny ground distance and a large drop it would jump the whole height in one frame. Separate limits avoid both problems. The price is that a diagonal move can cover up to about 1.41 times Speed times the elapsed time in total, when both parts use their full limit. That is a visible change for a target far off in both senses, and it follows from saying that height must not slow the walk.

MoveTowardsNotRotate carries the same position line as MoveTowards and therefore the same slowdown. It makes sense for it to hold the single corrected step, and for MoveTowards to turn first and then call it. The order of turn and then move stays as it is, and the two methods cannot drift apart in how they measure speed.

For the turn, I still use LookAt, but on the target brought to the character's own height. The look direction is then level, so the result is a pure turn about the vertical axis, and any lean from before is cleared as soon as there is somewhere to face. The awkward case is a target straight overhead or underfoot: once levelled, it coincides with the character and gives no direction. Below a ground distance of 0.001 I leave the facing alone. Today that same case pitches the character fully up or down.

MoveCheckLinecast has the matching weakness on the other side. It uses transform.forward both as the ray direction and as the direction of the planned step. With the 79 degree lean from above, a distance of 0.1 gives a planned position about 0.098 higher and only about 0.02 further on, and the probe points mostly at the sky, so it can pass over a wall that stands right ahead. Correcting MoveTowards removes the source of the lean in these methods, but other code may still tilt the transform, so the step should not depend on it being upright.

Zeroing the height of forward and normalising it would nearly do, but it collapses when the body looks straight up or down. The cross product of the body's right axis with world up does not, because pitch leaves the right axis level. For an unpitched body it gives the same direction as forward, so upright characters keep today's probe and step. Only a body rolled fully onto its side has no answer there, and nothing in these moves rolls it. The probe and the planned position have to share this one heading, otherwise the ray would test a path the character does not take. The origin and the reach of the ray have no part in the problem, so I leave them alone.

Signatures and access stay as they are, so the derived movers compile unchanged. What they should notice is upright characters and a steady pace up to the end. Their arrival checks seem to level both points to the same height, which would fit a walk measured over the ground, though I still have to check how those checks finish.

Tests should pin the near case first: from (0, 0, 0) to (0.1, 0.5, 0) with a limit of 0.1, expect x at 0.1, height at 0.1 and a forward vector with no vertical part. A second should put the target directly overhead and expect the rotation untouched while height still climbs by the limit. A third should pitch the body, take a clear forward step and expect the height unchanged and the full distance covered. A level target should give the same position as today, which guards the ordinary walk.

@@ -1,7 +1,9 @@
 /*
  * Base mover shared by both character movers. It caches the PlayerCore on the same object and
  * exposes running, turning and can-move state. It provides wall-checked forward stepping, ground
- * snapping and speed-limited steps toward a point. Subclasses override IsMovable and UpdateMain.
+ * snapping and speed-limited steps toward a point. Speed is measured over the ground: height is
+ * followed separately and never tilts or slows the character. Subclasses override IsMovable and
+ * UpdateMain.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     /// Ground probes end 5 below the feet. A drop deeper than that leaves the character in the air.
     /// </summary>
     private static readonly Vector3 EndOffset = new Vector3(0, -5.0f, 0);    // 地面へ降りていくオフセット.
+    /// <summary>
+    /// Shortest distance over the ground that still gives a direction to face. For closer targets
+    /// the character keeps its current facing.
+    /// </summary>
+    private const float MinFacingDistance = 0.001f;
 
     /// <summary>
     /// Head joint located on first use of MoveCheckLinecast, then reused.
@@ -92,7 +99,10 @@
 
         // Reading Player here fills mPlayerCore before the lines below use it directly.
         mHitCheckRay.origin = Player.transform.position + StartOffset;
-        mHitCheckRay.direction = mPlayerCore.transform.forward;
+        // The probe and the step share one level heading, so a leaning body neither aims the probe
+        // over a wall nor lifts the character off its path.
+        Vector3 heading = GetGroundHeading(mPlayerCore.transform);
+        mHitCheckRay.direction = heading;
 
         // The ray length is the step distance plus the head-to-feet offset when the joint exists.
         float stratDiffi;
@@ -107,7 +117,7 @@
         }
 
         // 移動予定の座標
-        Vector3 nextPosition = mPlayerCore.transform.position + mPlayerCore.transform.forward * distance;
+        Vector3 nextPosition = mPlayerCore.transform.position + heading * distance;
 
         // 移動する方向にオブジェクトがある.
         if (Physics.Raycast(mHitCheckRay, distance + stratDiffi, 1 << layerMask))
@@ -137,25 +147,65 @@
         }
     }
 
+    /// <summary>
+    /// Turns toward the target, then takes the same step as MoveTowardsNotRotate.
+    /// </summary>
     protected void MoveTowards(Vector3 position, float time)
     {
-        // The character faces the target first, including any height difference.
-        Transform.LookAt(position);
-
+        // The character faces the target first, ignoring any height difference.
+        FaceOverGround(position);
+
+        MoveTowardsNotRotate(position, time);
+    }
+
+    protected void MoveTowardObject(GameObject obj, float time)
+    {
+        MoveTowards(obj.transform.position, time);
+    }
+
+    /// <summary>
+    /// Steps toward the target without turning. The ground distance and the height each move at
+    /// most Speed × time, and neither passes the target.
+    /// </summary>
+    protected void MoveTowardsNotRotate(Vector3 position, float time)
+    {
+        Vector3 current = Transform.position;
         float actualSpeed = Player.Speed * time;
-        // Moves at most Speed × time and never passes the target. For example, Speed 5 at 0.02
-        // moves 0.1.
-        Transform.position = Vector3.MoveTowards(Transform.position, position, actualSpeed);
-    }
-
-    protected void MoveTowardObject(GameObject obj, float time)
-    {
-        MoveTowards(obj.transform.position, time);
-    }
-
-    protected void MoveTowardsNotRotate(Vector3 position, float time)
-    {
-        float actualSpeed = Player.Speed * time;
-        Transform.position = Vector3.MoveTowards(Transform.position, position, actualSpeed);
+
+        // For example, Speed 5 at 0.02 covers 0.1 over the ground, however high the target is.
+        Vector3 levelTarget = new Vector3(position.x, current.y, position.z);
+        Vector3 next = Vector3.MoveTowards(current, levelTarget, actualSpeed);
+
+        // Height has its own limit, so a raised target is still reached.
+        next.y = Mathf.MoveTowards(current.y, position.y, actualSpeed);
+
+        Transform.position = next;
+    }
+
+    /// <summary>
+    /// Turns the character about the vertical axis only, so it stays upright. A target directly
+    /// above or below gives no direction and leaves the facing as it is.
+    /// </summary>
+    private void FaceOverGround(Vector3 position)
+    {
+        Vector3 current = Transform.position;
+        Vector3 levelTarget = new Vector3(position.x, current.y, position.z);
+
+        if ((levelTarget - current).sqrMagnitude < MinFacingDistance * MinFacingDistance)
+        {
+            return;
+        }
+
+        Transform.LookAt(levelTarget);
+    }
+
+    /// <summary>
+    /// Level direction the body is heading in. Equals forward when the body is upright.
+    /// </summary>
+    private static Vector3 GetGroundHeading(Transform body)
+    {
+        // Pitch leaves the right axis level, so this also works for a body that looks straight up
+        // or down.
+        return Vector3.Cross(body.right, Vector3.up).normalized;
     }
 }
